The reply ring ignores its own Radius setting. Every entry lands on hard-coded pixel positions, so the ring cannot be resized or reshaped for a different canvas without editing code. I want an optional layout that spreads the entries on a circle sized by Radius, optionally stretched sideways, and that can be switched on from the inspector or at runtime. It must keep each slot pointing the same way it does today, with goodbye at the top and replies to the right, bottom and left, so direction-based highlighting still lines up. With the option off, placement must stay exactly as it is now.

The menu has a serialized Radius field that nothing reads. AlignEntries walks Entries and picks a fixed anchoredPosition for each slot from a switch. Slot 0 goes to (0, 405) and slot 1 to (0, -421). Slots 2 and 4 sit at x 958 and slots 3 and 5 at x -958, at heights 177 and -122. Those numbers only suit one canvas size. Anyone who wants a tighter or wider ring has to change the switch, even though the component already exposes a value that should control this.

The direction of each slot matters more than its distance. The controller highlights slots by number (0, 2, 4, 1, 5, 3) and probably maps stick directions onto them, so slot 2 has to stay up and right, slot 3 up and left, and so on. Whatever the new layout does, it has to keep that angular arrangement. Spacing entries evenly by index around the circle is ruled out, because that would put slot 1 next to slot 0 instead of opposite it.

So I give each slot a fixed angle in degrees, counter-clockwise from the right, held in a static array indexed by slot: 90 for slot 0, -90 for slot 1, 30 and -30 for slots 2 and 4, and 150 and -150 for slots 3 and 5. Cosine and sine of those angles, scaled by Radius, give the position. The existing layout is clearly wider than it is tall, so a plain circle would crowd the side entries toward the middle. I add a HorizontalStretch multiplier on the x component, defaulting to 1, so the circle can become an ellipse close to the current shape when that is wanted.

The option is a serialized bool, UseRadiusLayout, that defaults to false. With the default the behaviour is unchanged. In AlignEntries I leave the switch exactly as it is and override x and y after it only when the flag is set. That keeps the fixed layout byte-for-byte identical and avoids re-indenting the whole switch into an else branch. The final assignment and its note about the z of 100 stay untouched.

Positions are computed in a small CirclePosition helper taking the slot number. Entries never holds more than six items, since OpenMenu's loop stops at i < 5 and starts at -1, so indexing SlotAngles by slot is always in range. The hidden goodbye placeholder also has slot 0 and gets a position like any other; it stays inactive, so this does no harm.

Being able to flip the layout while a menu is open is worth having, for example when the canvas changes. So I add a public SetRadiusLayout that stores the flag and realigns the current entries. Entries is only created in Start, so the method must tolerate being called before that. If Entries is still null it just records the flag, and the next OpenMenu applies it through AlignEntries. Realigning an empty list after CloseMenu does nothing, which is also fine.

Take an example with Radius 400 and HorizontalStretch 1. Today slot 2 goes to (958, 177) whatever Radius says. With the option on it goes to about (346.4, 200), because cos 30° is about 0.866 and sin 30° is 0.5. Slot 0 goes to (0, 400) instead of (0, 405). With HorizontalStretch 2.4, slot 2 moves to roughly (831.4, 200), close to the fixed arrangement's width. Slot 5 at -150° lands near (-831.4, -200), still lower left as before.

One wrinkle is that the component is also created from code in the scenes setup, where Radius is never assigned and stays 0. The option is off by default, so that path is unaffected. A caller who turns the option on without setting Radius would collapse every entry onto the centre. That is what the settings ask for, not something to guard against silently. The field initializer for HorizontalStretch does run for components added at runtime, so it starts at 1 there too.

The class header currently says every entry is placed at a fixed position, and AlignEntries' summary describes only the fixed layout. Both become incomplete, so I reword them to mention the circular alternative and that slot directions are preserved. Nothing else in OpenMenu, CloseMenu or HighlightEntry depends on where the entries sit, so they need no change.

A test should pin down several things. With the flag off, every slot still receives its current coordinates. With the flag on, Radius 400 and stretch 1, slot 1 lands at (0, -400) and slot 3 has negative x and positive y. Calling SetRadiusLayout before Start should not throw, and the flag should take effect on the next OpenMenu. Calling it with a menu open should move the existing entries at once.

@@ -1,7 +1,8 @@
 /*
  * Builds a ring of up to six reply entries for a dialogue line. Slot 0 is the goodbye entry and
  * slots 1 to 5 hold the first five responses, each an instance of EntryPrefab placed at a fixed
- * position. responseBorders keeps each entry's Animator at the same index as Entries, so
+ * position, or on a circle of Radius when the radius layout is switched on. Either way each slot
+ * keeps its direction. responseBorders keeps each entry's Animator at the same index as Entries, so
  * HighlightEntry can light one slot by number. CloseMenu destroys the entries, after which
  * OpenMenu can build a new set.
  */
@@ -16,6 +17,21 @@
     [SerializeField] private float Radius;
 
     /// <summary>
+    /// When set, entries are spread on a circle of Radius around this transform instead of the
+    /// fixed layout. Each slot keeps its direction (0 up, 1 down, 2 and 4 right, 3 and 5 left),
+    /// so the same slot numbers still point the same way.
+    /// </summary>
+    [SerializeField] private bool UseRadiusLayout;
+
+    /// <summary>
+    /// Multiplies the x of each circular position, turning the circle into a wider ellipse.
+    /// </summary>
+    [SerializeField] private float HorizontalStretch = 1f;
+
+    // Angle in degrees, counter-clockwise from the right, of each slot on the circle.
+    static readonly float[] SlotAngles = { 90f, -90f, 30f, 150f, -30f, -150f };
+
+    /// <summary>
     /// Created in Start; OpenMenu and CloseMenu need Start to have run.
     /// </summary>
     List<RadialMenuEntry> Entries;
@@ -180,8 +196,20 @@
     }
 
     /// <summary>
+    /// Switches between the fixed and the circular layout and moves any open entries at once.
+    /// Before Start only the choice is stored; the next OpenMenu applies it.
+    /// </summary>
+    public void SetRadiusLayout(bool useRadius)
+    {
+        UseRadiusLayout = useRadius;
+        if (Entries != null)
+            AlignEntries();
+    }
+
+    /// <summary>
     /// Fixed layout: slot 0 is top centre and 1 is bottom centre, 2 and 4 sit on the right, and 3
-    /// and 5 on the left, with the upper pair at y 177 and the lower pair at y -122.
+    /// and 5 on the left, with the upper pair at y 177 and the lower pair at y -122. With
+    /// UseRadiusLayout the same directions are kept but positions come from CirclePosition.
     /// </summary>
     void AlignEntries()
     {
@@ -222,8 +250,24 @@
                     break;
 
             }
+            if (UseRadiusLayout)
+            {
+                Vector2 onCircle = CirclePosition(i);
+                x = onCircle.x;
+                y = onCircle.y;
+            }
             // anchoredPosition is a Vector2, so the z of 100 is dropped.
             Entries[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(x, y, 100);
         }
     }
+
+    /// <summary>
+    /// Position of a slot on a circle of Radius at the slot's angle in SlotAngles, with x
+    /// stretched by HorizontalStretch.
+    /// </summary>
+    Vector2 CirclePosition(int slot)
+    {
+        float angle = SlotAngles[slot] * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle) * Radius * HorizontalStretch, Mathf.Sin(angle) * Radius);
+    }
 }
